The text helpers on an open FTDI handle only work for plain ASCII with a bare line feed. Writing a string always encodes it as ASCII, so any non-ASCII character goes out as '?', whatever encoding the connection is meant to use. WriteLine can only end a line with "\n", which does not suit devices that expect "\r\n". On the receive side there is no way to get text back: callers must read raw bytes and decode them, or query the queue size first. Callers should be able to pick the encoding and line terminator, and to read text, with today's calls unchanged.

Today the string overload of Write checks for an empty string and returns without touching the driver. Otherwise it calls Encoding.ASCII.GetBytes(text) and hands the bytes to the byte-array Write. The comment on that line says plainly that the ASCII conversion holds even when the settings choose a different Encoding. WriteLine concatenates text with "\n" and calls Write(string), and its comment says no carriage return is ever added. So the encoding and the terminator are both fixed inside the wrapper. There is no parameter through which a caller could change them.

The read side has the matching gap. Read returns a byte array trimmed to the count the driver reports. BytesInRxQueue returns the number of bytes waiting. Nothing ties them together or turns the result into a string. SerialPortModem probably calls BytesInRxQueue and Read separately for that reason. Any caller that wants text has to do the decode itself and pick an encoding on its own.

Here is a concrete case. Writing "café" today sends 63 61 66 3F, because é has no ASCII form and the ASCII encoder replaces it with '?'. With UTF-8 chosen, the same call should send 63 61 66 C3 A9. For line endings, WriteLine("AT") today sends 41 54 0A. A modem or instrument that waits for a carriage return wants 41 54 0D 0A. There is currently no way to get that from WriteLine. The caller has to append "\r\n" to the text and call Write instead.

I want all the existing entry points to keep their exact behaviour. Write(handle, text) and WriteLine(handle, text) stay, and they still send ASCII with a lone line feed. They become thin forwarders to new overloads that take an Encoding, and for WriteLine also a terminator string. I considered adding an optional Encoding parameter with a null default to the existing signatures. I am choosing explicit overloads for three reasons. The file has no nullable annotations anywhere, and a null default would need one or would raise warnings. Overloads keep the original signatures binary-compatible. They also make it clear at the call site which encoding is in use. The ASCII default gets a single private static readonly field, DefaultTextEncoding, so the two default overloads cannot drift apart.

The Encoding-taking Write keeps the empty-string shortcut, so an empty string still skips the driver call. It then calls encoding.GetBytes and passes the result to the byte-array Write. The old comment about ASCII replacing characters with '?' becomes false for the general overload. I am rewriting it to say that unrepresentable characters go through the encoding's encoder fallback, which for the ASCII default means '?'. The default overload keeps a short note that ASCII is retained for existing callers.

WriteLine gets three forms. The one-argument form forwards with the default encoding and "\n", and keeps the comment that only a line feed is appended. The encoding form forwards with "\n". The full form appends newLine to text and calls the encoding-taking Write. Text and terminator are encoded together and sent in one driver write, as they are today. Passing "\r\n" yields the CR LF ending. A null newLine concatenates to just the text, which is harmless.

One subtle edge stays as it is. Because WriteLine concatenates before calling Write, WriteLine("") with "\n" still sends a single 0A byte. The empty-string shortcut never fires there, which matches the present behaviour of WriteLine("").

For reading I am adding ReadString, which takes a byte count and an Encoding. It calls the existing Read and decodes the returned array with encoding.GetString. A short read from a timeout therefore gives a shorter string, never one padded with NULs. A count of zero still reaches the driver, just as Read does today. I also want a way to read whatever has already arrived. ReadExisting asks BytesInRxQueue for the count. If it is zero it returns string.Empty without calling Read at all. Otherwise it calls ReadString with that count. For example, if the queue holds 4F 4B and ASCII is passed, ReadExisting returns "OK" and consumes both bytes.

I am making the encoding a required argument on the read helpers rather than defaulting it. A decode is more likely than an encode to be silently wrong with the wrong encoding. The write side needs its ASCII default only to preserve existing calls, and reading text is entirely new. So there is no old behaviour to protect.

Two limitations belong in the doc comments, not in the code. First, each call decodes independently. With a multi-byte encoding such as UTF-8, a character whose bytes straddle two reads is not rejoined. Each half is handled by the decoder fallback, which for the built-in encodings produces a replacement character. A stateful Decoder would fix that, but it needs per-handle state that this static extension class has nowhere to keep. Second, ReadExisting is a snapshot. Bytes that arrive between the queue query and the read stay in the queue for the next call. I am not adding null checks on the encoding. The rest of the file does not guard its arguments, and a null encoding fails with a NullReferenceException at the GetBytes or GetString call, which in ReadString comes only after Read has already consumed the bytes.

Nothing in the callers changes. SerialPortModem, SerialPortWithCBus and the other wrappers use Read, BytesInRxQueue, the CBus helpers and the status getters, and none of those signatures move. GetStringTrimmed keeps decoding driver descriptor buffers as ASCII. Those buffers come from the driver in a fixed format and are unrelated to user text.

Tests should pin down several points. The default Write and WriteLine overloads send byte-for-byte what they sent before: "café" gives 63 61 66 3F, and "AT" gives 41 54 0A. Write with UTF-8 sends 63 61 66 C3 A9. WriteLine with ASCII and "\r\n" sends 41 54 0D 0A. Write with an empty string makes no driver call under any encoding. ReadExisting returns an empty string without a Read call when the queue reports zero. ReadString on a short read decodes only the bytes actually received.

@@ -16,6 +16,12 @@
     public static class FtdiWrapper
     {
         /// <summary>
+        /// Encoding used by the text overloads that take no Encoding. It stays ASCII so that
+        /// existing callers send exactly the same bytes as before.
+        /// </summary>
+        private static readonly Encoding DefaultTextEncoding = Encoding.ASCII;
+
+        /// <summary>
         /// Retrieves the BitMode for the device.
         /// </summary>
         public static byte GetBitMode(this FtdiHandle handle)
@@ -116,6 +122,25 @@
         }
 
         /// <summary>
+        /// Reads everything currently waiting in the receive queue and decodes it as text.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty string without calling Read when the queue is empty. The queue size is
+        /// a snapshot, so bytes arriving after it is taken stay queued for the next call. Each call
+        /// decodes on its own, so a multi-byte character split across two reads is not rejoined.
+        /// </remarks>
+        public static string ReadExisting(this FtdiHandle handle, Encoding encoding)
+        {
+            uint available = handle.BytesInRxQueue();
+            if (available == 0)
+            {
+                return string.Empty;
+            }
+
+            return handle.ReadString(available, encoding);
+        }
+
+        /// <summary>
         /// Purges the device buffers selected by the purge target.
         /// </summary>
         public static void Purge(this FtdiHandle handle, PurgeTarget purgeCode)
@@ -140,6 +165,20 @@
         }
 
         /// <summary>
+        /// Reads up to the number of bytes specified and decodes them as text.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are decoded exactly as Read returns them, so a short read yields a shorter
+        /// string. Bytes that do not form a valid character are handled by the encoding's decoder
+        /// fallback; for the built-in encodings this is a replacement character.
+        /// </remarks>
+        public static string ReadString(this FtdiHandle handle, uint bytesToRead, Encoding encoding)
+        {
+            byte[] data = handle.Read(bytesToRead);
+            return encoding.GetString(data);
+        }
+
+        /// <summary>
         /// Configures the driver to trigger an event when certain events are detected.
         /// </summary>
         public static void SetEventNotification(this FtdiHandle handle, uint eventMask, SafeHandle eventHandle)
@@ -170,15 +209,24 @@
         /// </summary>
         public static void Write(this FtdiHandle handle, string text)
         {
+            // Kept as ASCII for existing callers. Pass an Encoding to send other characters.
+            handle.Write(text, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// Writes a string to the device using the encoding specified.
+        /// </summary>
+        public static void Write(this FtdiHandle handle, string text, Encoding encoding)
+        {
             // An empty string skips the driver call entirely.
             if (text.Length == 0)
             {
                 return;
             }
 
-            // ASCII encoding replaces any non-ASCII character with '?' before sending. This holds
-            // even if the settings choose a different Encoding.
-            handle.Write(Encoding.ASCII.GetBytes(text));
+            // Characters the encoding cannot represent are handled by its encoder fallback. For
+            // ASCII, the default, each one is sent as '?'.
+            handle.Write(encoding.GetBytes(text));
         }
 
         /// <summary>
@@ -187,7 +235,25 @@
         public static void WriteLine(this FtdiHandle handle, string text)
         {
             // Only a line feed is appended. No carriage return is added.
-            handle.Write(text + "\n");
+            handle.WriteLine(text, DefaultTextEncoding, "\n");
+        }
+
+        /// <summary>
+        /// Writes a string to the device with a line feed, using the encoding specified.
+        /// </summary>
+        public static void WriteLine(this FtdiHandle handle, string text, Encoding encoding)
+        {
+            handle.WriteLine(text, encoding, "\n");
+        }
+
+        /// <summary>
+        /// Writes a string followed by the given line terminator, such as "\r\n" for devices that
+        /// expect a carriage return, using the encoding specified.
+        /// </summary>
+        public static void WriteLine(this FtdiHandle handle, string text, Encoding encoding, string newLine)
+        {
+            // Text and terminator are encoded together and sent in a single write.
+            handle.Write(text + newLine, encoding);
         }
 
         #region Helpers
